A Google Analytics connection stores its account, property and profile as separate IDs and names that have to agree with each other, but nothing on the connection can say whether they do. A property ID from one account can sit next to another account's ID, or a profile ID can have no name, and this only surfaces once the workbook is opened. Callers should be able to ask the connection for readable descriptions of such contradictions before saving. Asking must not alter stored values or contact the service, and existing reads, writes and saving must keep working as today.

The comments on this class describe rules that its code leaves to the caller. The account ID must match the account name, the property ID must match the property name, and a profile hangs under a property. The PropertyId accessors only pass a raw string in and out, so any combination of values is accepted without comment. The rules exist as prose, and a caller who wants to honour them has to read the comments and write the comparisons personally.

The cost shows in the remark on the profile name. It says the name is not validated on save, and that the service reports a missing value when the connection is opened in the desktop client. That is late: whoever runs the script that produced the workbook is often not the one who opens it. The connection already holds everything needed to notice the gap earlier, so I want it to answer the question itself.

The most useful rule is one the comments only hint at. A property ID such as UA-12345678-2 carries a number in the middle, and that number is the account it belongs to. This makes the account ID and property ID comparable offline, with no lookup. It also catches the most likely mistake when a workbook is moved to another site: the property is replaced and the account is left behind.

Take an account ID of 20104421 with an account name, and a property ID of UA-12345678-2 with a property name. Today both IDs are stored and read back, and nothing on the connection points out that they disagree. With the new method, FindTargetProblems returns one message: "The property ID UA-12345678-2 belongs to account 12345678, but the account ID is 20104421." Changing the account ID to 12345678 gives an empty list.

A second case is a connection whose account and property agree and have names, with profile ID 55919618 and no profile name. Today that is exactly the state the profile name comment warns about, and the caller gets no hint. The new method returns "The profile ID is set, but the profile name is missing." The same rule covers the account and property pairs in both directions, so a name without its ID is reported too.

I considered making the setters reject mismatches and decided against it. The values are assigned one at a time, so moving a connection from one account to another passes through a state where the IDs disagree unless the property ID is cleared first. A throwing setter would force an assignment order on callers and break scripts that work now. Throwing on save is no better, because a workbook with an odd but tolerated connection would suddenly stop saving. A separate question that callers choose to ask changes nothing for those who do not ask it.

I also considered setters that take an ID and name together. They would prevent half-filled pairs for new code, but they say nothing about a connection loaded from an existing workbook, and they still could not tell that a property belongs to another account unless they did this same comparison. Reporting covers both loaded and freshly edited connections, so it is the better first step.

The parsing has to be modest. PropertyAccountId splits the property ID on hyphens and returns a number only when there are three parts, the first is UA in either case, and the second is plain digits that fit an int. Anything else gives null, which means "cannot tell" and skips the account comparison. An identifier in another scheme, such as one starting with G and having two parts, is therefore not called wrong merely because I cannot read an account out of it. I keep this member private, since callers need the answer and not the parsing.

Absence needs care as well. The comments allow the IDs to be null, so a connection with nothing filled in yields no messages: there is no contradiction in it. A readable property ID with no account ID is different, because the property names an account that the connection does not, and there the message ends with "the account ID is missing". A profile ID without a property ID is reported too, since the same profile comment ties profiles to a property. Names and the property ID count as missing when they are blank, not only when they are null.

Some faults stay out of reach. Whether a name really is the one the service knows for an ID cannot be decided from the stored values, and the comment on the new method says that an empty result is no promise that the target exists. I am also less sure that a name without an ID always fails to open; it probably does not hurt in every case. That is another reason to return descriptions for the caller to judge and not to throw.

The method reads the public properties and writes none of them, so calling it leaves the connection as it was. It builds a fresh list each time, which means the result describes the moment of the call and does not follow later assignments. Messages run from account to property to profile, so the highest-level cause comes first when one mistake produces several. The comments on the account ID, profile ID and profile name gain a sentence each, and the one on the property ID gains a clause, so a reader of any of them learns of the relation or of the check. The three using directives serve the list type, the culture and number styles, and the string comparison.

Tests should pin the two examples above with their exact messages, the empty connection, and a fully consistent one, both giving an empty list. I would add a lowercase "ua-12345678-2" against account 12345678, which must pass, and a two-part identifier with any account ID, which must not produce an account mismatch. A property ID whose middle part is too long for an int should also produce no mismatch and no exception. One more test should give a profile ID and name without any property and expect only the missing property ID. Finally, reading every value before and after the call confirms that nothing is altered.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Seldavex.PowerTools.Workbook.Connections;
 
 /// <summary>
 /// Represents a connection to Google Analytics.
 /// </summary>
+/// <remarks>
+/// The account, property and profile values can be set independently of each other. Use
+/// <see cref="FindTargetProblems" /> to check that together they describe a single target.
+/// </remarks>
 [SeldavexConnectionType("google-analytics")]
 public sealed class GoogleAnalyticsConnection : Connection,
                                                  ISecureConnection,
@@ -23,6 +31,7 @@
     /// <summary>
     /// Gets or sets the Google Analytics Account ID. The ID is typically an
     /// integer, such as 20104421, and must match the <see cref="AccountName" />.
+    /// It must also be the account number contained in the <see cref="PropertyId" />.
     /// May be <c>null</c>.
     /// </summary>
     public int? AccountId
@@ -48,12 +57,33 @@
     /// <summary>
     /// Gets or sets the Google Analytics Property ID, such as UA-12345678-2. The property ID is indented to
     /// specifically describe the website which the data being retrieved originates from. Note the property ID
-    /// must match the <see cref="PropertyName" />. May be <c>null</c>.
+    /// must match the <see cref="PropertyName" />, and that its middle part is the number of the account
+    /// which owns the property. May be <c>null</c>.
     /// </summary>
     public string PropertyId
     {
         get { return GetRawString(c => c.PropertyId); }
         set { SetRawString(c => c.PropertyId, value); }
+    }
+
+    /// <summary>
+    /// Gets the account number contained in the <see cref="PropertyId" />, such as 12345678 for
+    /// UA-12345678-2, or <c>null</c> when no account number can be read from it.
+    /// </summary>
+    private int? PropertyAccountId
+    {
+        get
+        {
+            string[] parts = PropertyId?.Split('-');
+            if (parts == null || parts.Length != 3 || !parts[0].Equals("UA", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int number;
+            bool parsed = int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
     }
 
     /// <summary>
@@ -72,6 +102,7 @@
     /// <summary>
     /// Gets or sets the Profile ID, such as 55919618. When there is more than one view on a website,
     /// multiple profiles are available for the same <see ref="PropertyId" />.
+    /// A profile ID without a property ID is reported by <see cref="FindTargetProblems" />.
     /// May be <c>null</c>.
     /// </summary>
     public int? ProfileId
@@ -85,7 +116,7 @@
     /// Gets the Profile Name, such as "All Web Site Data". This name is not validating when PowerTools saves
     /// the connection, however when opening the connection within Tableau Desktop, Google Analytics will report
     /// an error that the value is missing. This value is not exposed by the UI, but is exposed in the .tds and .twb
-    /// file so is available here.
+    /// file so is available here. <see cref="FindTargetProblems" /> reports a missing name before saving.
     /// </summary>
     public string ProfileName
     {
@@ -111,4 +142,48 @@
         get { return RawPassword; }
         set { RawPassword = value; }
     }
+
+    /// <summary>
+    /// Finds contradictions between the account, property and profile values of this connection.
+    /// Only the stored values are compared and Google Analytics is not contacted, so an empty result
+    /// does not promise that the target exists.
+    /// </summary>
+    /// <returns>One message per problem, from account to profile. Empty when there are none.</returns>
+    public IReadOnlyList<string> FindTargetProblems()
+    {
+        var problems = new List<string>();
+        int? accountId = AccountId;
+        int? owningAccountId = PropertyAccountId;
+        bool hasPropertyId = !string.IsNullOrWhiteSpace(PropertyId);
+        bool hasProfileId = ProfileId.HasValue;
+
+        AddPairProblem(problems, "account", accountId.HasValue, AccountName);
+        AddPairProblem(problems, "property", hasPropertyId, PropertyName);
+
+        // Property IDs in a form without an account number cannot be compared.
+        if (owningAccountId.HasValue && owningAccountId != accountId)
+        {
+            string actual = accountId.HasValue ? accountId.Value.ToString(CultureInfo.InvariantCulture) : "missing";
+            problems.Add($"The property ID {PropertyId} belongs to account {owningAccountId}, but the account ID is {actual}.");
+        }
+
+        AddPairProblem(problems, "profile", hasProfileId, ProfileName);
+        if (hasProfileId && !hasPropertyId)
+        {
+            problems.Add("The profile ID is set, but the property ID is missing.");
+        }
+
+        return problems;
+    }
+
+    private static void AddPairProblem(List<string> problems, string level, bool hasId, string name)
+    {
+        bool hasName = !string.IsNullOrWhiteSpace(name);
+        if (hasId != hasName)
+        {
+            string present = hasId ? "ID" : "name";
+            string absent = hasId ? "name" : "ID";
+            problems.Add($"The {level} {present} is set, but the {level} {absent} is missing.");
+        }
+    }
 }
